The software cursor never appears and ignores the mouse. It follows only a touchscreen: without one its position is forced to the bottom-left corner. Its image is switched off at startup and never switched back on. The idle and click sprites exposed in the inspector are never used.

The cursor should follow an active touch first and otherwise the mouse. It should be visible whenever some pointer device is driving it, and show the click sprite while the pointer is pressed. Desktop players, and the editor, should see a working pointer, and tooltips should track the real pointer position.

Right now Update hides the system cursor every frame. It then copies Touchscreen.current.position into mousePixelPosition, or writes Vector2.zero when there is no touchscreen. After that it moves the cursor rect and, if the tooltip child is active, re-pivots it. Awake disables cursorImage "at the start", and nothing in the component enables it again. So the pointer this class exists to draw is never drawn. On a desktop build or in the editor it is also parked at pixel (0,0), because the mouse is never read.

The two serialized sprites, cursorIdle and cursorClick, show the intent: an idle look and a pressed look. Neither is read anywhere. The host sets cursorIdle by name right after adding the component, so callers already treat that field as meaningful.

The tooltip logic depends on mousePixelPosition too, and it suffers from the same missing input. Take a 1920x1080 screen with the mouse at (400, 700) and no touchscreen. Today mousePixelPosition is (0,0), so UpdateTooltipPosition picks pivot (0,0) and anchored offset (35,0). The tooltip sits at the bottom-left corner, nowhere near the mouse. With the mouse read, the position is (400,700). Since 400 is not past 960, pivot.x becomes 0, and since 700 is past 540, pivot.y becomes 1. The tooltip then hangs down and to the right of the real pointer, which is what the quadrant rule was written for. SetCustomTooltipPosition gets the same correction for free, because it reads the same field.

I want one place that decides which device drives the pointer. Reading both devices inline in Update would bury the order of preference. Awake also needs the same read, so that its comment about not showing up at 0,0 becomes true: today Awake calls UpdateCursorPosition with a field that is still zero. So I add a private ReadPointer. It returns whether a device exists and hands back a position and a pressed flag through out parameters.

The order matters. An active touch wins: Touchscreen.current.primaryTouch.press.isPressed is true, and the position comes from primaryTouch.position with pressed true. Next comes the mouse, using Mouse.current.position, with pressed taken from leftButton.isPressed. Last is a touchscreen with no finger down. That case keeps today's reading of Touchscreen.current.position, which holds the last touch, with pressed false.

Putting an active touch ahead of the mouse means a laptop with both behaves sensibly: the finger drives while it is down, and the mouse drives otherwise. Checking the mouse before an idle touchscreen stops a touch-capable desktop from pinning the cursor to a stale touch point. If no device exists, ReadPointer returns false with Vector2.zero.

In Update I then assign mousePixelPosition only when a device exists. Without one, the cursor keeps its last position instead of jumping to the corner. That is a deliberate change from forcing (0,0). Since the cursor is hidden in that case anyway, the old corner value had no use.

For drawing, I add UpdateCursorImage, called right after UpdateCursorPosition. It enables cursorImage exactly when a pointer device exists. It picks cursorClick while pressed and cursorIdle otherwise. If cursorClick is unset it falls back to cursorIdle. It only assigns when the target sprite is non-null and differs from the current one. The null check matters: if a prefab already has a sprite on the Image and the fields are empty, the prefab art stays. The inequality checks avoid touching the Image every frame, which would mark the graphic dirty for no reason.

I also expose two public state fields next to isShowingTooltip, isPressed and hasPointer. Other gameplay code can read them the way it can already read isShowingTooltip and mousePixelPosition. Nothing existing is renamed. mousePixelPosition, ShowTooltip, HideTooltip, UpdateTooltipPosition and SetCustomTooltipPosition keep their signatures. GlobalManager still finds the component with GetComponentInChildren.

Awake gets two adjustments. First, it reads the pointer before its UpdateCursorPosition call, and copies the position in only when a device exists, so the first frame is placed correctly. Second, it applies cursorIdle if it is already set, and then still disables the image. That keeps the image hidden until Update confirms a device. The component is probably added and then configured by reflection, so AddComponent runs Awake before cursorIdle is assigned. That is why the real sprite selection has to live in Update rather than only in Awake; the Awake assignment is just a convenience for prefabs.

Now consider a touch. A finger at (1500, 300) on a 1920x1080 screen with no mouse gives hasPointer true, isPressed true, mousePixelPosition (1500,300) and the click sprite. Today the position is the same, but the image stays disabled and the sprite never changes. When the finger lifts, the primary touch is no longer pressed and there is no mouse, so the idle-touchscreen branch returns the last position (1500,300) with pressed false. The cursor stays put and shows the idle sprite.

Some edge cases are left as they are. The tooltip is its own child with its own Image, so it stays independent of cursorImage.enabled. If a device disappears while a tooltip is showing, the tooltip remains where it was, whereas today it moves to the bottom-left corner with the cursor. Hiding it would change what callers of ShowTooltip expect. The system cursor is still hidden every frame, exactly as before.

The file's opening comment describes Update as copying "the touchscreen position". That becomes false, so I rewrite it to describe the touch-then-mouse order and the sprite and visibility handling. I also reword the Awake comments to say what they now do.

A test should pin down several cases. With only a mouse, the cursor image is enabled and mousePixelPosition equals the mouse position. Holding the left button swaps the sprite to cursorClick and releasing it restores cursorIdle. A pressed touch overrides the mouse position. With cursorClick unset, pressing keeps cursorIdle. With no devices, the image is disabled and mousePixelPosition keeps its previous value rather than becoming zero. The tooltip pivot for a mouse at (400, 700) on 1920x1080 should come out as (0,1).

@@ -1,7 +1,9 @@
 /*
  * Draws a software pointer on a UI canvas. Each frame Update hides the system cursor, copies the
- * touchscreen position into mousePixelPosition, moves the cursor there and, while the tooltip is
- * active, turns the tooltip toward the screen centre. ShowTooltip and HideTooltip toggle that
+ * position of an active touch, else the mouse, else the last touchscreen position into
+ * mousePixelPosition and moves the cursor there. The cursor is drawn only while a pointer device
+ * exists, using the click sprite while that pointer is pressed and the idle sprite otherwise.
+ * While the tooltip is active, Update turns it toward the screen centre. ShowTooltip and HideTooltip toggle that
  * tooltip child, and SetCustomTooltipPosition applies the same quadrant rule to another
  * RectTransform.
  */
@@ -25,6 +27,8 @@
 
         [Header("Cursor State")]
         public bool isShowingTooltip;
+        public bool isPressed;
+        public bool hasPointer;
 
         RectTransform cursorRect;
         RectTransform tooltipRect;
@@ -42,10 +46,14 @@
             tooltipIcon = tooltipRect.Find("Tooltip Icon").GetComponent<Image>();
             tooltipText = tooltipRect.Find("Tooltip Text").GetComponent<TextMeshProUGUI>();
 
-            //Update the cursor position to make sure it doesnt show up at world position 0,0
+            //Place the cursor at the current pointer to make sure it doesnt show up at world position 0,0
+            if (ReadPointer(out Vector2 startPosition, out _))
+                mousePixelPosition = startPosition;
             UpdateCursorPosition();
 
-            //Hide the cursor at the start
+            //Start from the idle sprite, but keep the cursor hidden until Update finds a pointer device
+            if (cursorIdle != null)
+                cursorImage.sprite = cursorIdle;
             cursorImage.enabled = false;
         }
 
@@ -55,14 +63,18 @@
             if (Cursor.visible)
                 Cursor.visible = false;
 
-            // With no touchscreen the position becomes (0,0), so the cursor moves to that pixel.
-            if (Touchscreen.current != null)
-                mousePixelPosition = Touchscreen.current.position.ReadValue();
-            else
-                mousePixelPosition = Vector2.zero;
+            // Follow an active touch first, then the mouse. With no pointer device the cursor
+            // keeps its last position and is hidden.
+            hasPointer = ReadPointer(out Vector2 pointerPosition, out bool pressed);
+            if (hasPointer)
+                mousePixelPosition = pointerPosition;
+            isPressed = pressed;
 
             //Keep the cursor in view
             UpdateCursorPosition();
+
+            //Show the cursor with the sprite that matches the pointer state
+            UpdateCursorImage();
 
             //Keep the tooltip in view
             if (tooltipRect.gameObject.activeSelf)
@@ -72,6 +84,51 @@
         void UpdateCursorPosition()
         {
             cursorRect.transform.position = mousePixelPosition;
+        }
+
+        bool ReadPointer(out Vector2 position, out bool pressed)
+        {
+            //A finger on the screen always drives the cursor while it is down
+            Touchscreen touchscreen = Touchscreen.current;
+            if (touchscreen != null && touchscreen.primaryTouch.press.isPressed)
+            {
+                position = touchscreen.primaryTouch.position.ReadValue();
+                pressed = true;
+                return true;
+            }
+
+            //Otherwise use the mouse, pressed while the left button is held
+            Mouse mouse = Mouse.current;
+            if (mouse != null)
+            {
+                position = mouse.position.ReadValue();
+                pressed = mouse.leftButton.isPressed;
+                return true;
+            }
+
+            //A touchscreen with no finger down keeps reporting its last touch
+            if (touchscreen != null)
+            {
+                position = touchscreen.position.ReadValue();
+                pressed = false;
+                return true;
+            }
+
+            position = Vector2.zero;
+            pressed = false;
+            return false;
+        }
+
+        void UpdateCursorImage()
+        {
+            //Only draw the cursor while a pointer device is there to drive it
+            if (cursorImage.enabled != hasPointer)
+                cursorImage.enabled = hasPointer;
+
+            //Swap to the click sprite while pressed, falling back to the idle one when it is not set
+            Sprite sprite = isPressed && cursorClick != null ? cursorClick : cursorIdle;
+            if (sprite != null && cursorImage.sprite != sprite)
+                cursorImage.sprite = sprite;
         }
 
 
